When the group kingdom ranking arrives, the popup searches the list for the player's own kingdom twice with the same condition, once for its score and once for its rank. Find it once, so that rank and score cannot drift apart, and keep the displayed values unchanged.

OnResponseGetGroupKingdomRank needs two facts about the player's kingdom: its position in ranks and its KingdomScore. Today it calls Find to get the entry, checks it for null, and then calls FindIndex with an identical lambda to get the position. The condition comparing WorldID with PlayerData.inst.userData.world_id is therefore written out twice. If someone changes one copy and forgets the other, the rank and the score could describe different entries, or the rank could become 0 because FindIndex returned -1.

The index alone is enough, since the entry can be read back from the list with it. I keep the FindIndex call and drop Find, rather than keeping the entry and asking for its position with IndexOf, which would still walk the list a second time and would depend on how Rank compares for equality. With a single index, the defaults and the assignments inside the if collapse into two conditional expressions, so each value is stated once together with its fallback.

Take a list whose WorldID values are 4, 9 and 7, with the player in world 7 and a KingdomScore of 500 there. The present lines evaluate the condition three times in Find and three more in FindIndex, then pass rank 3 and score 500 to mainView.SetData. The new lines evaluate it three times, get index 2, and pass the same 3 and 500. If the player is in world 5, Find returns null today and the defaults -1 and 0 go through; afterwards the index is -1, isRanked is false, and the same -1 and 0 result.

An empty list behaves like the missing world, and if a world appeared twice, both forms would settle on the first match. The comment on the rank still applies, but its wording has to follow the new shape. A test should pin down a match at index 0 giving rank 1, a match further down, and a list without the player's world.

@@ -69,17 +69,13 @@
 
     private void OnResponseGetGroupKingdomRank(List<Rank> ranks)
     {
-        long selfKingdomRank = -1L;
-        long selfKingdomScore = 0L;
-        Rank selfKingdom = ranks.Find(x => x.WorldID == PlayerData.inst.userData.world_id);
-        if (null != selfKingdom)
-        {
-            // The rank is the index plus one; for example, the player's world at index 2 gives
-            // rank 3. Without a match the rank stays -1 and the score stays 0, which the view
-            // shows as no rank.
-            selfKingdomRank = ranks.FindIndex(x => x.WorldID == PlayerData.inst.userData.world_id) + 1;
-            selfKingdomScore = selfKingdom.KingdomScore;
-        }
+        int selfIndex = ranks.FindIndex(x => x.WorldID == PlayerData.inst.userData.world_id);
+        bool isRanked = selfIndex >= 0;
+        // The rank is the index plus one; for example, the player's world at index 2 gives
+        // rank 3. Without a match the rank is -1 and the score is 0, which the view shows as
+        // no rank.
+        long selfKingdomRank = isRanked ? selfIndex + 1 : -1L;
+        long selfKingdomScore = isRanked ? ranks[selfIndex].KingdomScore : 0L;
         mainView.SetData(ranks, selfKingdomRank, selfKingdomScore);
     }
 }
